Replacing a material in all mixes, and scaling cement after the adjustment dialog, both write to the database one line at a time with nothing tying the writes together. If a call fails partway, some mixes are changed and others are not, the prices are not recomputed, and a line being replaced can be lost because it is deleted before its successor is inserted.

Each of these two commands should either take effect completely, recomputed prices included, or leave the stored mixes exactly as they were. Successful runs must give the same results as today, and errors must still reach the user the same way.

I start with the replace command. Once the mix codes are collected, it loops over them and calls ReplaceInAssort for each, then runs Gs_Assort_ComputeAllPrice, then reloads the mix grid. Inside ReplaceInAssort every matching line costs two separate calls through TheModule: GS_AssortDetail_Delete, then GS_AssortDetail_Insert. Nothing in these lines ties the calls to each other, so each one is probably committed by itself as soon as it returns.

That makes the order of the two calls dangerous. The delete has to come first because it is built from the row before its code is overwritten. If the insert then fails, the old line is already gone and the new one never arrives. The exception leaves the loop, so the remaining mixes are not processed and Gs_Assort_ComputeAllPrice is not reached either.

A concrete case: the user replaces material 101 by 102 in mixes A, B and C, and the insert for B fails. Under the present lines A holds 102, B holds neither material, C still holds 101, and no price has been recomputed. The grid reload is skipped too, so the screen still shows the old state. What I want is that the same failure leaves 101 in all three mixes, which is also what the screen shows.

The cement adjustment has the milder form of the same problem. It walks the collected mixes, and ApplyFormulas issues one GS_AssortDetail_Update per matching line. Take two mixes with an original amount of 300 each and a coefficient of 1.05, with an error on the second mix. Today the first mix is stored with formula "*1.05" and, going by what NewAmountOf is evidently meant to do, an amount of 315, while the second stays at 300. Afterwards both should still be at 300; a run without errors should store 315 in both, as now.

A database transaction is the right tool, and the class already has most of what it needs. The four Get_*Command methods build stored-procedure commands on m_Connection from the same ParameterDefine calls that the two batch commands use. If a command made there joins the running transaction, the batch code can use those builders instead of passing procedure names and parameters to TheModule a second time. The four bodies differ only in procedure name and parameters, so I give them one common helper, CreateAssortCommand, and the transaction is attached in exactly one place.

I consider two smaller remedies and reject both. Inserting before deleting would protect the single line, but it does nothing for the mixes already processed, and it may collide with a key on the table when old and new code are the same. Undoing the finished mixes by hand after an error would need more database calls at the very moment the database has just failed. Neither brings the prices into line with the materials.

The price computation belongs inside the transaction. If it ran after the commit and failed, the lines would be new and the prices old, which is again a half state. It also has to run on the same connection: a second connection could wait on rows the open transaction has locked, and a call through TheModule on the same connection would be refused for lacking the transaction. So between begin and commit I make no call through TheModule at all. Whether that procedure manages transactions of its own, and whether TheModule uses a longer command timeout than the SqlCommand default, still has to be checked.

I cannot assume the connection is open. A data adapter opens and closes a connection by itself, so m_Connection may well be closed between grid loads, while BeginTransaction needs it open. The batch therefore opens it only when its state is not Open, remembers that it did so, and closes it again at the end. A connection that was already open stays open.

The end of the batch sits in a finally block and must cope with every way of getting there. After a successful commit the transaction field is null, so there is nothing to roll back. After an error it is still set and gets rolled back. If opening the connection or beginning the transaction fails, it was never set, and only the connection may need closing. A rollback can fail as well, for instance when the server has already ended the transaction. I ignore that second error, because the first one is already on its way up and is the one the user needs to see.

Error reporting stays where it is. The new batch methods have no catch for the original exception, so it reaches the existing handlers in COMM_REPLACE_Click and cmd_Click, and those keep their different ExceptionFinction calls. The reload still happens only after success. By then the transaction field is null again, so the select command the grid asks for is an ordinary one, as before.

In the cement path I also drop a second read. ChangeCement selects the lines of a mix to find the cement codes, and ApplyFormulas then selects the same lines again to update them. Handing the rows over means that the choice and the update rest on the same data. The rule stays the same: codes are collected from names containing 水泥, and every line whose trimmed code is in the map is updated, with the amount derived from the original amount. A mix without cement still causes no update.

Some edge cases should behave exactly as today. A coefficient within 0.0000001 of 1 changes no cement, yet the price computation still runs, because the chosen scheme takes effect there. An empty list of mixes likewise still leads to a price computation and a reload. One limit remains: the dialog keeps the chosen scheme itself, so a rollback does not take that choice back. It covers the mix lines and prices, and the comment in cmd_Click should say so.

Nothing changes for callers. The mix main class creates a PrjAssortDetail without arguments, so the constructor stays parameterless, and the public command handlers and the four overrides keep their signatures. Outside a batch the builders assign a null transaction to the command, which is what a new SqlCommand has anyway. The code around uses ArrayList and Hashtable, so I stay with plain methods and try/finally rather than anonymous delegates.

A test needs a real database with a few mixes sharing one material. Its main case makes GS_AssortDetail_Insert fail for the second mix and checks that all lines and prices equal those before the command and that the connection is back in its earlier state. The same check with a failing Gs_Assort_ComputeAllPrice proves that the prices are part of the unit. The cement command needs a failing update on the second mix. Finally, a run of each command without errors should store the same lines and prices as today, and a second cement run with 1.05 should still end at the same amounts rather than compounding.

@@ -5,7 +5,8 @@
  * ComputeAssortSum totals the lines into the selected mix's price and base price and has the mix
  * main object recompute the tree. Two commands work directly on the database, one replacing a
  * material in one or all mixes and the other scaling cement amounts after the adjustment dialog.
- * Both finish with Gs_Assort_ComputeAllPrice and reload the mix grid at the same row index.
+ * Each runs in one transaction that ends with Gs_Assort_ComputeAllPrice, so an error leaves all
+ * mixes as they were; after the commit the mix grid is reloaded at the same row index.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,17 @@
     /// </summary>
     public class PrjAssortDetail : PrjDataAccess
     {
+        /// <summary>
+        /// The transaction of the running batch command, null outside a batch. Every command made
+        /// by CreateAssortCommand takes part in it.
+        /// </summary>
+        private SqlTransaction m_BatchTransaction = null;
+
+        /// <summary>
+        /// True while the project connection is open only because a batch opened it.
+        /// </summary>
+        private bool m_BatchOpenedConnection = false;
+
         public PrjAssortDetail()
         {
             // Caption order must match PrjAssortDetailCols.
@@ -41,50 +53,36 @@
         #region sql generate
         public override SqlCommand Get_SelectCommand(object row)
         {
-            // All four command builders follow the same pattern: a stored procedure on the project
-            // connection, with parameters from ParameterDefine built from the object passed in.
-            // For the select that object is a mix code, as the calls in OnParentGrid_SelChange and
-            // ReplaceInAssort show.
+            // For the select the object passed in is a mix code, as the calls in
+            // OnParentGrid_SelChange and SelectInBatch show.
+            return CreateAssortCommand("GS_AssortDetail_Select", ParameterDefine.get_SELECT_AssortDetail(row));
+        }
+        public override SqlCommand Get_InsertCommand(object row)
+        {
+            return CreateAssortCommand("GS_AssortDetail_Insert", ParameterDefine.get_INSERT_AssortDetail(row));
+        }
+        public override SqlCommand Get_UpdateCommand(object row)
+        {
+            return CreateAssortCommand("GS_AssortDetail_Update", ParameterDefine.get_UPDATE_AssortDetail(row));
+        }
+        public override SqlCommand Get_DeleteCommand(object row)
+        {
+            // The delete parameters are built from a full detail row; ReplaceInAssort depends on
+            // this when it passes a DataRow read from the database.
+            return CreateAssortCommand("GS_AssortDetail_Delete", ParameterDefine.get_Delete_AssortDetail(row));
+        }
+
+        /// <summary>
+        /// Builds a stored-procedure command on the project connection. During a batch the command
+        /// joins the batch transaction; otherwise its transaction is null.
+        /// </summary>
+        private SqlCommand CreateAssortCommand(string procedure, SqlParameter[] parameters)
+        {
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = m_Connection;
+            cmd.Transaction = m_BatchTransaction;
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "GS_AssortDetail_Select";
-            SqlParameter[] parameters = ParameterDefine.get_SELECT_AssortDetail(row);
-            for (int i = 0; i < parameters.Length; i++)
-                cmd.Parameters.Add(parameters[i]);
-            return cmd;
-        }
-        public override SqlCommand Get_InsertCommand(object row)
-        {
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = m_Connection;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "GS_AssortDetail_Insert";
-            SqlParameter[] parameters = ParameterDefine.get_INSERT_AssortDetail(row);
-            for (int i = 0; i < parameters.Length; i++)
-                cmd.Parameters.Add(parameters[i]);
-            return cmd;
-        }
-        public override SqlCommand Get_UpdateCommand(object row)
-        {
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = m_Connection;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "GS_AssortDetail_Update";
-            SqlParameter[] parameters = ParameterDefine.get_UPDATE_AssortDetail(row);
-            for (int i = 0; i < parameters.Length; i++)
-                cmd.Parameters.Add(parameters[i]);
-            return cmd;
-        }
-        public override SqlCommand Get_DeleteCommand(object row)
-        {
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = m_Connection;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "GS_AssortDetail_Delete";
-            // The delete parameters are built from a full detail row; ReplaceInAssort depends on
-            // this when it passes a DataRow read from the database.
-            SqlParameter[] parameters = ParameterDefine.get_Delete_AssortDetail(row);
+            cmd.CommandText = procedure;
             for (int i = 0; i < parameters.Length; i++)
                 cmd.Parameters.Add(parameters[i]);
             return cmd;
@@ -349,6 +347,92 @@
         }
         #endregion
 
+        #region 批处理
+        /// <summary>
+        /// Starts the transaction of a batch command. Until EndAssortBatch, all database work must
+        /// go through ExecuteInBatch and SelectInBatch.
+        /// </summary>
+        private void BeginAssortBatch()
+        {
+            if (m_Connection.State != ConnectionState.Open)
+            {
+                m_Connection.Open();
+                m_BatchOpenedConnection = true;
+            }
+            m_BatchTransaction = m_Connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Recomputes all mix prices inside the transaction and commits it, so the lines and the
+        /// prices always change together.
+        /// </summary>
+        private void CommitAssortBatch()
+        {
+            ExecuteInBatch(CreateAssortCommand("Gs_Assort_ComputeAllPrice", new SqlParameter[0]));
+            m_BatchTransaction.Commit();
+            m_BatchTransaction = null;
+        }
+
+        /// <summary>
+        /// Ends a batch in every case: a transaction that was not committed is rolled back, and
+        /// the connection is closed if the batch opened it.
+        /// </summary>
+        private void EndAssortBatch()
+        {
+            SqlTransaction unfinished = m_BatchTransaction;
+            m_BatchTransaction = null;
+            try
+            {
+                if (unfinished != null)
+                    unfinished.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server may have ended the transaction already. The error that stopped the
+                // batch is the one to report, so this one is ignored.
+            }
+            finally
+            {
+                if (m_BatchOpenedConnection)
+                {
+                    m_BatchOpenedConnection = false;
+                    m_Connection.Close();
+                }
+            }
+        }
+
+        private void ExecuteInBatch(SqlCommand cmd)
+        {
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the lines of one mix as the running batch sees them.
+        /// </summary>
+        private DataTable SelectInBatch(object assortCode)
+        {
+            SqlCommand cmd = Get_SelectCommand(assortCode);
+            try
+            {
+                DataSet ds = new DataSet();
+                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+                adapter.Fill(ds);
+                return ds.Tables[0];
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+        }
+        #endregion
+
         #region 命令
         /// <summary>
         /// 替换：把当前材料换成在对话框中选中的人材机(数量与公式不变)，可替换当前配合比或全部配合比中的该材料。
@@ -403,12 +487,10 @@
                         assortCodes.Add(main[i, main.ColFixed + PrjAssortMainCols.GljCode]);
                 }
 
-                foreach (object assortCode in assortCodes)
-                    ReplaceInAssort(assortCode, oldCode, newItem);
-
-                // Replacing works on the database rows, not on the grid, so all prices are
-                // recomputed there and the mix grid is then reloaded at the same row index.
-                TheModule.ExecuteNonQuery(CommandType.StoredProcedure, "Gs_Assort_ComputeAllPrice");
+                ReplaceInAssorts(assortCodes, oldCode, newItem);
+
+                // Replacing works on the database rows, not on the grid, so the mix grid is
+                // reloaded at the same row index once everything is committed.
                 int oldRow = TheGrid.ParentGrid.Row;
                 TheGrid.ParentGrid.UpdateData(true, null, null);
                 TheGrid.ParentGrid.Row = oldRow;
@@ -420,6 +502,25 @@
         }
 
         /// <summary>
+        /// Replaces one material in all the given mixes and recomputes the prices, as one unit: an
+        /// error in any mix leaves every mix unchanged and goes on to the caller.
+        /// </summary>
+        private void ReplaceInAssorts(ArrayList assortCodes, object oldCode, DataRow newItem)
+        {
+            try
+            {
+                BeginAssortBatch();
+                foreach (object assortCode in assortCodes)
+                    ReplaceInAssort(assortCode, oldCode, newItem);
+                CommitAssortBatch();
+            }
+            finally
+            {
+                EndAssortBatch();
+            }
+        }
+
+        /// <summary>
         /// Replaces one material of one mix: the old line is deleted and a line with the new
         /// material, keeping the amounts and formula, is inserted.
         /// </summary>
@@ -428,17 +529,14 @@
             // The lines are read fresh from the database for each mix, and every line whose
             // trimmed code matches is replaced. A material listed twice in one mix is replaced
             // twice, and a mix that doesn't use it stays unchanged.
-            DataSet ds = TheModule.ExecuteDataset(CommandType.StoredProcedure, "GS_AssortDetail_Select",
-                ParameterDefine.get_SELECT_AssortDetail(assortCode));
-            foreach (DataRow detail in ds.Tables[0].Rows)
+            foreach (DataRow detail in SelectInBatch(assortCode).Rows)
             {
                 if (!detail[PrjAssortDetailCols.DetailCode].ToString().Trim().Equals(oldCode.ToString().Trim()))
                     continue;
                 // The delete is built from the row before its code is overwritten, so it targets
                 // the old line. Swapping these steps would delete a line with the new code
                 // instead.
-                TheModule.ExecuteNonQuery(CommandType.StoredProcedure, "GS_AssortDetail_Delete",
-                    ParameterDefine.get_Delete_AssortDetail(detail));
+                ExecuteInBatch(Get_DeleteCommand(detail));
                 // Only code, name, unit and the two prices change; 定额数量, the formula and 计算数量 are
                 // inserted as they were.
                 detail[PrjAssortDetailCols.DetailCode] = newItem["代号"];
@@ -446,8 +544,8 @@
                 detail[PrjAssortDetailCols.Unit] = newItem["单位"];
                 detail[PrjAssortDetailCols.Price] = newItem["预算单价"];
                 detail[PrjAssortDetailCols.LimitPrice] = newItem["基价"];
-                TheModule.ExecuteNonQuery(CommandType.StoredProcedure, "GS_AssortDetail_Insert",
-                    ParameterDefine.get_INSERT_AssortDetail(detail));
+                // If this insert fails, the rollback brings the deleted line back.
+                ExecuteInBatch(Get_InsertCommand(detail));
             }
         }
 
@@ -480,15 +578,9 @@
 
                 Cursor.Current = Cursors.WaitCursor;
                 // The chosen adjustment scheme is kept by the dialog itself (its isSelect flag in
-                // gljAssortChange); the price computation below applies it.
-                foreach (object assortCode in assortCodes)
-                {
-                    // A coefficient within 1e-7 of 1 leaves the cement untouched. For example,
-                    // 1.05 scales it, while 1.00000001 does not.
-                    if (Math.Abs(dlg.ChangeNum - 1) > 0.0000001)
-                        ChangeCement(assortCode, dlg.ChangeNum);
-                }
-                TheModule.ExecuteNonQuery(CommandType.StoredProcedure, "Gs_Assort_ComputeAllPrice");
+                // gljAssortChange); the price computation at the end of the batch applies it. A
+                // rollback covers the mix lines and prices, not that choice.
+                ChangeCementInAssorts(assortCodes, dlg.ChangeNum);
                 int oldRow = main.Row;
                 main.UpdateData(true, null, null);
                 main.Row = oldRow;
@@ -505,33 +597,54 @@
         }
 
         /// <summary>
+        /// Scales the cement of all the given mixes and recomputes the prices, as one unit: an
+        /// error in any mix leaves every mix unchanged and goes on to the caller.
+        /// </summary>
+        private void ChangeCementInAssorts(ArrayList assortCodes, double changeNum)
+        {
+            try
+            {
+                BeginAssortBatch();
+                // A coefficient within 1e-7 of 1 leaves the cement untouched. For example, 1.05
+                // scales it, while 1.00000001 does not. The prices are recomputed either way.
+                if (Math.Abs(changeNum - 1) > 0.0000001)
+                {
+                    foreach (object assortCode in assortCodes)
+                        ChangeCement(assortCode, changeNum);
+                }
+                CommitAssortBatch();
+            }
+            finally
+            {
+                EndAssortBatch();
+            }
+        }
+
+        /// <summary>
         /// 水泥抗冻比例调整：配合比中水泥(单位为 kg 或 t 且名称含“水泥”)的数量乘以系数。
         /// </summary>
         private void ChangeCement(object assortCode, double changeNum)
         {
-            DataSet ds = TheModule.ExecuteDataset(CommandType.StoredProcedure, "GS_AssortDetail_Select",
-                ParameterDefine.get_SELECT_AssortDetail(assortCode));
+            DataTable lines = SelectInBatch(assortCode);
             Hashtable formulas = new Hashtable();
-            foreach (DataRow detail in ds.Tables[0].Rows)
+            foreach (DataRow detail in lines.Rows)
             {
                 // Lines are matched only by a name that contains 水泥. A code that appears twice
                 // maps to one entry with the same formula.
                 if (detail[PrjAssortDetailCols.Name].ToString().IndexOf("水泥") >= 0)
                     formulas[detail[PrjAssortDetailCols.DetailCode].ToString().Trim()] = "*" + changeNum.ToString();
             }
-            // ApplyFormulas reads the lines again itself, so all it needs is the code-to-formula
-            // map.
-            ApplyFormulas(assortCode, formulas);
-        }
-
-        private void ApplyFormulas(object assortCode, Hashtable formulas)
-        {
-            // An empty map returns before any database query.
+            // The same rows are handed on, so the update works on exactly the lines that were
+            // examined here.
+            ApplyFormulas(lines, formulas);
+        }
+
+        private void ApplyFormulas(DataTable lines, Hashtable formulas)
+        {
+            // An empty map means that there is nothing to update.
             if (formulas.Count <= 0)
                 return;
-            DataSet ds = TheModule.ExecuteDataset(CommandType.StoredProcedure, "GS_AssortDetail_Select",
-                ParameterDefine.get_SELECT_AssortDetail(assortCode));
-            foreach (DataRow detail in ds.Tables[0].Rows)
+            foreach (DataRow detail in lines.Rows)
             {
                 string code = detail[PrjAssortDetailCols.DetailCode].ToString().Trim();
                 if (!formulas.ContainsKey(code))
@@ -542,8 +655,7 @@
                 // 计算数量 is always derived from 定额数量 and the new formula, so running the same
                 // adjustment twice gives the same result instead of compounding.
                 detail[PrjAssortDetailCols.NewAmount] = PrjRationDetail.NewAmountOf(oldAmount, formula);
-                TheModule.ExecuteNonQuery(CommandType.StoredProcedure, "GS_AssortDetail_Update",
-                    ParameterDefine.get_UPDATE_AssortDetail(detail));
+                ExecuteInBatch(Get_UpdateCommand(detail));
             }
         }
         #endregion
